The backup management group page can save a choice the user no longer sees. If All is selected while verification is on, and the user then turns verification off and returns, the All option disappears but stays selected, and Next still stores it. The page should only ever store a group that it currently offers, falling back to Standard.

The rules for the backup, clone and replica wizards are also scattered over the whole page as repeated flag checks, which makes such gaps easy to miss. Keep each wizard's rules together, with titles, texts and page order unchanged.

The page serves three wizards, and two public flags, m_bClone and m_bReplica, say which one is in charge. Six members ask that question for themselves: NavigationID, PageTitle, OnActivatePage, Initialize, ActionNext (twice) and the Load handler. Each has its own if chain, so to learn what a replica run does I have to collect one arm from each chain and put them side by side.

The real defect sits in OnActivatePage. It only sets radioAll.Visible: false for clone and replica, true for a plain backup whose m_VerifyBtn is true, false for a plain backup otherwise. It never looks at radioAll.Checked. In Windows Forms the two properties are independent, so hiding a radio button leaves it checked. ActionNext, on the other hand, looks only at Checked and has an arm that turns radioAll into eRetentionTypeAll. One member decides what is offered, another decides what is stored, and nothing ties them together.

Take a plain backup with m_VerifyBtn true. The user picks All, steps back, turns verification off and comes forward again. Under the present code OnActivatePage hides radioAll, yet it is still checked. The user sees the remaining options with none selected, presses Next, and m_Wizard.m_BackupData.m_nRetent becomes eRetentionTypeAll. Because m_VerifyBtn is now false, the wizard then goes to ctrlBackupTranLogs. A group meant only for a verifying run is stored for a run that does not verify.

With the new code the same sequence reaches OnActivatePage with OffersAll false and radioAll checked, so radioStandard is checked instead. Next then stores eRetentionTypeStandard and still goes to ctrlBackupTranLogs. By contrast, a user who picked Weekly and turns verification off keeps Weekly, since the fallback acts only when radioAll itself is checked.

Standard is the natural fallback because the Load handler already preselects it in every mode. Clearing the selection altogether would be worse: the user could press Next with nothing chosen and a value would be stored silently. Standard is visible, so the user sees what will be saved and can still change it before moving on.

I put the correction in OnActivatePage rather than in ActionNext. Swapping the value at the moment of saving would store the right kind of group, but the screen would still show no selection, and the user would not learn what was saved. Correcting it where visibility is decided keeps screen and stored value in agreement. It relies on the base wizard activating the page each time it is shown, which is probably so, since the present visibility rule depends on the same thing.

The condition tests the local bOffersAll, not radioAll.Visible. Reading Visible on a control returns false whenever any parent is hidden, so a page activated before its panel is displayed could report All as hidden although it is offered. That would throw away a legitimate choice. The answer from the host rules has no such dependence on display state.

For the scattered flags I considered a small enum with a switch in each member, but that keeps the same scatter under another spelling. I prefer one private nested class per host, behind an abstract MgmtGroupHost. A host answers the title, the navigation ID, the prompt and whether All is offered, and it performs the three steps that touch its own wizard: attaching, storing the retention and moving on. The base class supplies the common answers, W_BACK_MGMT, no prompt and no All, so a subclass states only where it differs.

The three wizards are separate types, and each exposes its own m_BackupData and pages. A shared data structure of wizard references would need common types that I would have to assume. Letting each host write to its own field and call AddtoWizard itself avoids that, since those expressions are the ones the page uses already. Nested classes can also reach the protected m_smWz through the page, so nothing has to be made more visible.

Timing of the flags matters. The clone and replica wizards construct the page first and set m_bClone or m_bReplica on it afterwards, so the constructor cannot choose a host. CurrentHost therefore reads the flags each time it is asked, exactly as the present checks do. The host objects hold nothing but a reference to the page, so creating one per request costs next to nothing and leaves no stale choice behind. Clone is still tested first, so a page with both flags true still acts as a clone page.

The public fields m_Wizard, m_CWizard and m_RWizard stay, and Attach fills only the matching one, with the same as cast. A wizard of the wrong type still yields null there, and a null wizard still fails on first use. In ActionNext that failure still lands in the existing catch, because StoreRetention and ShowNextPage are called from inside the same try. The order also holds: store the group, hide the current panel, then add the next page.

The texts are carried over word for word. A clone run is still titled "Select the backup management group for this clone." and still has its own navigation ID, W_CLONE_BACKUP_SETTINGS. A replica run has its own title but shares W_BACK_MGMT with a plain backup, which the base class default expresses. For label3, a null prompt means the designer text is kept, which is what a plain backup gets today. Two comments also need correcting, the one at the top and the one above the flags, because they describe every member as branching on the flags.

One consequence is worth accepting knowingly. If the user turns verification off and later on again, All reappears but Standard remains selected. Restoring the earlier choice would need extra memory of something the user implicitly withdrew, and bringing back the widest option unasked is not obviously welcome. I also expect checking radioStandard to clear radioAll, which holds as long as the buttons share a container and keep automatic checking; that is probably the case, but it should be confirmed.

A test should pin the defect first: plain backup, m_VerifyBtn true, All checked, then m_VerifyBtn false and OnActivatePage, expecting Standard checked and eRetentionTypeStandard stored. A companion case keeps m_VerifyBtn true and expects All to survive activation and ctrlBackupVerification to follow. Then one pass per host should check title, navigation ID, prompt and next page, including the case with both flags set, which must give the clone answers.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that lets the user pick a backup management group and writes that choice into the
  * backup data of whichever wizard hosts it: the backup wizard, the clone wizard or the replica
- * wizard. The host is chosen by m_bClone and m_bReplica. These flags must be set before
- * Initialize, because Initialize casts the wizard into the matching field, and ActionNext,
- * OnActivatePage and the Load handler branch on the same flags. ActionNext stores the group and
+ * wizard. The host is chosen by m_bClone and m_bReplica, which only CurrentHost reads. Whatever
+ * differs between the hosts sits in the MgmtGroupHost classes. The flags must be set before
+ * Initialize, because Initialize lets the current host cast the wizard into the matching field.
+ * OnActivatePage keeps the checked group among those on offer. ActionNext stores the group and
  * hands control to the next page through AddtoWizard. ActionBack returns to the page recorded in
  * the SMWzPageMetadata kept in Tag.
  */
@@ -33,8 +34,8 @@
 
 		
 		/// <summary>
-		/// These are mode flags. Every branch tests m_bClone first, so if both flags are true the
-		/// page acts as a clone page.
+		/// These are mode flags, read only by CurrentHost. It tests m_bClone first, so if both
+		/// flags are true the page acts as a clone page.
 		/// </summary>
 		public bool m_bClone = false;
 		public bool m_bReplica = false;
@@ -81,9 +82,7 @@
 		{
 			get
 			{
-				if(m_bClone)
-					return SMSQLResource.W_CLONE_BACKUP_SETTINGS;
-				return SMSQLResource.W_BACK_MGMT;
+				return CurrentHost.NavigationID;
             }
 		}
 
@@ -91,29 +90,19 @@
         {
             get
             {
-                if (m_bClone)
-                    return "Select the backup management group for this clone.";
-                else if (m_bReplica)
-                    return "Select the backup management group for this Replica.";
-                return "Select the backup management group for this backup.";
+                return CurrentHost.PageTitle;
             }
         }
 
 		public void OnActivatePage()
 		{
-			// The All option is hidden for clone and replica runs. For plain backups it is shown
-			// only when the verify option was chosen earlier, that is when m_VerifyBtn is set.
-			if( m_bClone == true || m_bReplica == true)
-			{
-				this.radioAll.Visible = false;
-				return;
-			}
-			if( m_Wizard.m_BackupData.m_VerifyBtn == true )
-			{
-				this.radioAll.Visible = true;
-				return;
-			}
-			this.radioAll.Visible = false;
+			bool bOffersAll = CurrentHost.OffersAll;
+			this.radioAll.Visible = bOffersAll;
+
+			// Hiding a radio button does not uncheck it, and ActionNext stores whatever is checked.
+			// When All is withdrawn the page falls back to Standard, as preselected on load.
+			if( bOffersAll == false && this.radioAll.Checked == true )
+				this.radioStandard.Checked = true;
 		}
 
 		public bool ShowHelp
@@ -159,12 +148,7 @@
 		public void Initialize( SMUIBaseLib.SMWizBase smWz )
 		{
 			m_smWz = smWz;
-			if(m_bClone)
-				m_CWizard = m_smWz as SMSQLCloneWiz;
-			else if(m_bReplica)
-				m_RWizard = m_smWz as SMSQLAGReplicaWiz;
-			else
-		        m_Wizard = m_smWz as SMSQLBackupWiz;
+			CurrentHost.Attach( smWz );
 		}
 
 		public void ActionNext()
@@ -184,12 +168,7 @@
 				 else if(radioAll.Checked == true)
 					 s_BackupRetention = EnumRetentionType.eRetentionTypeAll;
 				
-                if(m_bClone)
-				    m_CWizard.m_BackupData.m_nRetent = s_BackupRetention;
-			    else if(m_bReplica)
-					m_RWizard.m_BackupData.m_nRetent = s_BackupRetention;
-				else
-					m_Wizard.m_BackupData.m_nRetent = s_BackupRetention;
+				CurrentHost.StoreRetention( s_BackupRetention );
 
 
 				// The current panel is hidden before the next page is added, so only one page
@@ -197,17 +176,7 @@
 				SMWzPageMetadata smMeta = Tag as SMWzPageMetadata;
 				smMeta.m_panelCurrent.Visible = false;
 
-				// Clone and replica runs always go on to the transaction log page. A plain backup
-				// goes to the verification page when verify was chosen, and to the transaction log
-				// page otherwise.
-				if(m_bClone)
-					m_smWz.AddtoWizard(this ,m_CWizard.ctrlBackupTranLogs);
-				else if(m_bReplica)
-					m_smWz.AddtoWizard(this ,m_RWizard.ctrlBackupTranLogs);
-				else if(m_Wizard.m_BackupData.m_VerifyBtn == true)
-					m_smWz.AddtoWizard(this ,m_Wizard.ctrlBackupVerification);
-				else
-					m_smWz.AddtoWizard(this ,m_Wizard.ctrlBackupTranLogs);
+				CurrentHost.ShowNextPage();
 			}
 			catch(System.Exception err)
 			{	
@@ -269,10 +238,9 @@
 		/// </summary>
 		private void SMSQLWzBackupMgmt_Load(object sender, System.EventArgs e)
 		{
-			if(m_bClone)
-				label3.Text = "Select the backup management group for backup created during this clone operation:";
-			else if(m_bReplica)
-				label3.Text = "Select the backup management group for backup created during this Replica operation:";
+			string strPrompt = CurrentHost.GroupPrompt;
+			if( strPrompt != null )
+				label3.Text = strPrompt;
 			
 			this.radioStandard.Checked = true;
 		}
@@ -291,6 +259,120 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Host wizard rules
+
+		/// <summary>
+		/// The rules of the wizard that hosts this page. The flags are read on every call, because
+		/// the wizards set them only after the page is constructed.
+		/// </summary>
+		private MgmtGroupHost CurrentHost
+		{
+			get
+			{
+				if(m_bClone)
+					return new CloneHost( this );
+				if(m_bReplica)
+					return new ReplicaHost( this );
+				return new BackupHost( this );
+			}
+		}
+
+		/// <summary>
+		/// Everything on this page that depends on the host wizard. The virtual members hold the
+		/// common answer; a host overrides them only where it differs.
+		/// </summary>
+		private abstract class MgmtGroupHost
+		{
+			protected SMSQLWzBackupMgmt m_Page;
+
+			protected MgmtGroupHost( SMSQLWzBackupMgmt page )
+			{
+				m_Page = page;
+			}
+
+			public virtual string NavigationID { get { return SMSQLResource.W_BACK_MGMT; } }
+			public abstract string PageTitle { get; }
+			// Null keeps the designer text of the label.
+			public virtual string GroupPrompt { get { return null; } }
+			public virtual bool OffersAll { get { return false; } }
+			public abstract void Attach( SMUIBaseLib.SMWizBase smWz );
+			public abstract void StoreRetention( EnumRetentionType retention );
+			public abstract void ShowNextPage();
+		}
+
+		private class CloneHost : MgmtGroupHost
+		{
+			public CloneHost( SMSQLWzBackupMgmt page ) : base( page ) {}
+
+			public override string NavigationID { get { return SMSQLResource.W_CLONE_BACKUP_SETTINGS; } }
+			public override string PageTitle { get { return "Select the backup management group for this clone."; } }
+			public override string GroupPrompt { get { return "Select the backup management group for backup created during this clone operation:"; } }
+
+			public override void Attach( SMUIBaseLib.SMWizBase smWz )
+			{
+				m_Page.m_CWizard = smWz as SMSQLCloneWiz;
+			}
+			public override void StoreRetention( EnumRetentionType retention )
+			{
+				m_Page.m_CWizard.m_BackupData.m_nRetent = retention;
+			}
+			public override void ShowNextPage()
+			{
+				m_Page.m_smWz.AddtoWizard( m_Page, m_Page.m_CWizard.ctrlBackupTranLogs );
+			}
+		}
+
+		private class ReplicaHost : MgmtGroupHost
+		{
+			public ReplicaHost( SMSQLWzBackupMgmt page ) : base( page ) {}
+
+			public override string PageTitle { get { return "Select the backup management group for this Replica."; } }
+			public override string GroupPrompt { get { return "Select the backup management group for backup created during this Replica operation:"; } }
+
+			public override void Attach( SMUIBaseLib.SMWizBase smWz )
+			{
+				m_Page.m_RWizard = smWz as SMSQLAGReplicaWiz;
+			}
+			public override void StoreRetention( EnumRetentionType retention )
+			{
+				m_Page.m_RWizard.m_BackupData.m_nRetent = retention;
+			}
+			public override void ShowNextPage()
+			{
+				m_Page.m_smWz.AddtoWizard( m_Page, m_Page.m_RWizard.ctrlBackupTranLogs );
+			}
+		}
+
+		/// <summary>
+		/// Plain backup. When verify was chosen earlier, that is when m_VerifyBtn is set, the All
+		/// option is offered and the verification page comes next.
+		/// </summary>
+		private class BackupHost : MgmtGroupHost
+		{
+			public BackupHost( SMSQLWzBackupMgmt page ) : base( page ) {}
+
+			public override string PageTitle { get { return "Select the backup management group for this backup."; } }
+			public override bool OffersAll { get { return m_Page.m_Wizard.m_BackupData.m_VerifyBtn == true; } }
+
+			public override void Attach( SMUIBaseLib.SMWizBase smWz )
+			{
+				m_Page.m_Wizard = smWz as SMSQLBackupWiz;
+			}
+			public override void StoreRetention( EnumRetentionType retention )
+			{
+				m_Page.m_Wizard.m_BackupData.m_nRetent = retention;
+			}
+			public override void ShowNextPage()
+			{
+				if( m_Page.m_Wizard.m_BackupData.m_VerifyBtn == true )
+					m_Page.m_smWz.AddtoWizard( m_Page, m_Page.m_Wizard.ctrlBackupVerification );
+				else
+					m_Page.m_smWz.AddtoWizard( m_Page, m_Page.m_Wizard.ctrlBackupTranLogs );
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
